Every test that runs a quiz works on the Hiragana tab only. The card test, the writing test, the direction settings and the progress colouring are never exercised for katakana. Katakana keeps its own table and its own chart. A slip there would go unnoticed: katakana answers written to the hiragana rows, katakana questions never asked, or no colour on the Katakana chart after a test.

The suite should run the same quiz journeys from the Katakana tab. It should confirm that the questions are katakana, that hits and misses land in the katakana rows, and that the colour shows on the Katakana chart but not on hiragana.

The launch, chart and card page tests already touch both alphabets in some way. The chart test compares every katakana syllable and reading with `Session.KatakanaRows`, and the card page test uses `SetCounts(Session.Katakana, ...)`. But every test that starts a quiz goes through `app.OpenSettings("あ")`, or through `Tap("Hiragana").TickLine("あ")`. The results are then checked only against `Session.HiraganaRows`.

Katakana has its own table. The charts, the settings page and the quiz pages have to carry the choice of tab all the way down to where the score is recorded. That path is never taken in the suite, so a quiz that always reads or writes the hiragana table would pass every test.

I want the katakana path covered at the same depth as the hiragana one. That means four things. The card quiz records a miss and a hit in the right table. The writing quiz does the same. The settings page asks katakana questions in the Japanese-to-English direction. The Katakana chart colours a syllable after a right answer and leaves hiragana alone.

For the two quiz tests the natural shape is an xUnit `[Theory]`. The steps and the expected numbers are the same for both alphabets. The vibration lengths are 150 ms for the card and 250 ms for writing. The one-second pause is bounded below by 0.9 s. The counts come out as (2, 1, 1) after one miss and one hit. Only the tab, the line to tick and the table to read differ. Writing separate katakana copies would double two long methods for the sake of two strings.

So both tests take `tab` and `line` with `[InlineData("Hiragana", "あ")]` and `[InlineData("Katakana", "ア")]`. Their names stay the same. The hiragana case must not get weaker. For that reason the new helper that opens the settings, `OpenSettingsOn`, still calls `app.OpenSettings(line)` when the tab is Hiragana. The hiragana run therefore follows exactly the path it follows today.

For Katakana the helper taps START, then the Katakana tab, ticks the line and taps NEXT. The chart test shows that START lands on the Hiragana chart. It also shows that tapping "Katakana" switches the chart and that `TickLine` chains on the result. The choosing test shows that NEXT opens the ChoosePage once a line is ticked. So nothing in that chain is new API.

Reading the row back is the awkward part. Today the tests write `var row = Session.HiraganaRows.Single(...)` and compare `(row.TotalCount, row.TrueCount, row.FalseCount)`. The obvious choice of table would be `var rows = tab == "Hiragana" ? Session.HiraganaRows : Session.KatakanaRows;`. That only compiles if both collections have the same type. The app keeps the two alphabets as separate tables, probably with separate row classes, so I will not rely on it.

Instead each branch of the conditional projects its row to the tuple of counts before `.Single()`. Two tuples of the same element types always unify. The assertion then compares `(2, 1, 1)` with that tuple. `Single` is kept, so a missing or duplicated syllable still fails just as hard as before.

The questions are looked up with `Session.Readings[question]`. For the katakana case that dictionary must map katakana as well. It is probably built from both tables, but this still has to be checked. If it does not, the katakana cases fail loudly with a missing key rather than passing wrongly.

Here is a worked example for the card theory. Take the Katakana case, and say the quiz asks "カ". This cannot happen, since only the ア line is ticked; it will be one of ア, イ, ウ, エ, オ. Say it asks "イ". The test taps a wrong reading and expects "~ vibrate 150 ms". It then taps "i" and waits for a different question. Finally it expects `Session.KatakanaRows` to hold (2, 1, 1) for イ. Today no test performs this sequence. With the new case, a quiz that wrote to the hiragana table would leave イ at (0, 0, 0) and fail.

The writing theory works the same way. A question of "ウ" takes "zz" as a miss and then "U" as a hit. It must leave ウ's katakana row at (2, 1, 1).

The settings test gets a katakana twin, a separate fact that mirrors the hiragana one. ENGLISH JAPANESE with WRITE TEST must ask one of a, i, u, e, o. JAPANESE ENGLISH with CARD TEST must ask one of ア, イ, ウ, エ, オ. The reading questions cannot tell the alphabets apart, but the card question can. The card question is the check that matters: a settings page that dropped the tab would ask あ and fail there.

The colouring check gets its own fact rather than more steps in the existing chart test. After the hiragana round in that test, あ's line is still ticked. Ticking ア on top of it would mix two alphabets into one quiz and blur what is being checked. The new fact starts fresh and ticks ア through `OpenSettingsOn`. It answers one card correctly and backs out twice, as the hiragana test does. It then taps "Katakana" before reading the syllable's line, because I do not want to depend on which tab the charts come back on. It expects the same "] イ #FCD0CB" shape the hiragana test expects.

The same fact also checks the table directly: the katakana row must read (1, 1, 0) after one right answer. Every hiragana row that shares the reading must keep a `TotalCount` of 0, and its line on the Hiragana tab must not contain "#FCD0CB". A fresh session starts from zero counts, which the (2, 1, 1) expectations in the quiz tests already rely on.

To keep this from passing vacuously, the fact first asserts that at least one hiragana row has that reading. For the vowel line that holds, because the chart test checks both charts' readings against the tables. As an example, a right answer to エ should colour エ on the Katakana tab. It should leave え at zero and its row without the colour.

Nothing existing is loosened. The hiragana assertions keep their values, and the comment on the counts is only widened to say which table holds them. The new helper sits at the end of the class, next to `AssertChart`'s style of static helpers. It needs only `Session` members the file already calls in the same way.

@@ -94,6 +94,28 @@
         }
 
         [Fact]
+        public void KatakanaChartColoursItsProgressOnReturnFromATestAndLeavesHiraganaAlone()
+        {
+            using (var app = new Session())
+            {
+                OpenSettingsOn(app, "Katakana", "ア").Tap("START");
+                var (question, answers) = app.Test();
+                app.Do("tap " + answers[Session.Readings[question]], "back", "back");
+                // The Katakana tab is chosen again so the line is read from the katakana chart.
+                Assert.Contains("] " + question + " #FCD0CB", app.Tap("Katakana").Line(question));
+                var row = Session.KatakanaRows.Single(r => r.JapanSyllable == question);
+                Assert.Equal((1, 1, 0), (row.TotalCount, row.TrueCount, row.FalseCount));
+                // The hiragana with the same reading keeps no record and no colour.
+                Assert.Contains(Session.HiraganaRows, r => r.EngSyllable == row.EngSyllable);
+                foreach (var twin in Session.HiraganaRows.Where(r => r.EngSyllable == row.EngSyllable))
+                {
+                    Assert.Equal(0, twin.TotalCount);
+                    Assert.DoesNotContain("#FCD0CB", app.Tap("Hiragana").Line(twin.JapanSyllable));
+                }
+            }
+        }
+
+        [Fact]
         public void ChoosingALineOffersNextWhichOpensTheTestSettings()
         {
             using (var app = new Session())
@@ -163,11 +185,28 @@
         }
 
         [Fact]
-        public void CardTestVibratesAndRecordsAMissThenRecordsASuccessAndAsksAgainAfterASecond()
-        {
-            using (var app = new Session())
-            {
-                app.OpenSettings("あ").Tap("START");
+        public void TestSettingsOnTheKatakanaTabAskKatakanaOrTheirReadings()
+        {
+            using (var app = new Session())
+            {
+                OpenSettingsOn(app, "Katakana", "ア").Tap("ENGLISH JAPANESE").Tap("WRITE TEST").Tap("START");
+                Assert.StartsWith("== PageTestWriting", app.Screen);
+                Assert.Contains(app.Test().Question, new[] { "a", "i", "u", "e", "o" });
+
+                app.Do("back").Tap("JAPANESE ENGLISH").Tap("CARD TEST").Tap("START");
+                Assert.StartsWith("== PageTestCard", app.Screen);
+                Assert.Contains(app.Test().Question, new[] { "ア", "イ", "ウ", "エ", "オ" });
+            }
+        }
+
+        [Theory]
+        [InlineData("Hiragana", "あ")]
+        [InlineData("Katakana", "ア")]
+        public void CardTestVibratesAndRecordsAMissThenRecordsASuccessAndAsksAgainAfterASecond(string tab, string line)
+        {
+            using (var app = new Session())
+            {
+                OpenSettingsOn(app, tab, line).Tap("START");
                 var (question, answers) = app.Test();
                 var reading = Session.Readings[question];
                 app.Do("tap " + answers.First(a => a.Key != reading).Value);
@@ -179,18 +218,23 @@
                 Assert.NotEqual(question, app.Test().Question);
                 // 0.9 s allows slack under the one-second pause before the next question.
                 Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(0.9));
-                var row = Session.HiraganaRows.Single(r => r.JapanSyllable == question);
-                // One miss, then one hit: two answers in total, one true and one false.
-                Assert.Equal((2, 1, 1), (row.TotalCount, row.TrueCount, row.FalseCount));
-            }
-        }
-
-        [Fact]
-        public void WritingTestVibratesAndRecordsAMissThenRecordsASuccessAndAsksAgainAfterASecond()
-        {
-            using (var app = new Session())
-            {
-                app.OpenSettings("あ").Tap("WRITE TEST").Tap("START");
+                // One miss, then one hit: two answers in total, one true and one false, kept in
+                // the table of the tab the line was ticked on.
+                var counts = tab == "Hiragana"
+                    ? Session.HiraganaRows.Where(r => r.JapanSyllable == question).Select(r => (r.TotalCount, r.TrueCount, r.FalseCount)).Single()
+                    : Session.KatakanaRows.Where(r => r.JapanSyllable == question).Select(r => (r.TotalCount, r.TrueCount, r.FalseCount)).Single();
+                Assert.Equal((2, 1, 1), counts);
+            }
+        }
+
+        [Theory]
+        [InlineData("Hiragana", "あ")]
+        [InlineData("Katakana", "ア")]
+        public void WritingTestVibratesAndRecordsAMissThenRecordsASuccessAndAsksAgainAfterASecond(string tab, string line)
+        {
+            using (var app = new Session())
+            {
+                OpenSettingsOn(app, tab, line).Tap("WRITE TEST").Tap("START");
                 var question = app.Test().Question;
                 app.Do("type 1 zz", "enter 1");
                 Assert.Contains("~ vibrate 250 ms", app.Output);
@@ -202,8 +246,10 @@
                 app.Do("type 1 " + Session.Readings[question].ToUpper(), "enter 1");
                 Assert.NotEqual(question, app.Test().Question);
                 Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(0.9));
-                var row = Session.HiraganaRows.Single(r => r.JapanSyllable == question);
-                Assert.Equal((2, 1, 1), (row.TotalCount, row.TrueCount, row.FalseCount));
+                var counts = tab == "Hiragana"
+                    ? Session.HiraganaRows.Where(r => r.JapanSyllable == question).Select(r => (r.TotalCount, r.TrueCount, r.FalseCount)).Single()
+                    : Session.KatakanaRows.Where(r => r.JapanSyllable == question).Select(r => (r.TotalCount, r.TrueCount, r.FalseCount)).Single();
+                Assert.Equal((2, 1, 1), counts);
             }
         }
 
@@ -222,5 +268,12 @@
                 Assert.True(app.Phone.Ended);
             }
         }
+
+        static Session OpenSettingsOn(Session app, string tab, string line)
+        {
+            // The charts open on the Hiragana tab, where Session.OpenSettings ticks its line; any
+            // other tab is chosen before the line is ticked.
+            return tab == "Hiragana" ? app.OpenSettings(line) : app.Tap("START").Tap(tab).TickLine(line).Tap("NEXT");
+        }
     }
 }
